Every message box shown through the common message wrapper is opened without an owner window, so Windows parents it to whatever window happens to be active. When a report, background step or child form raises a message while focus has moved elsewhere, the box can come up behind the form that caused it, or attached to the wrong form. Forms need a way to say which window a message belongs to, for every argument form the wrapper already offers. The one-argument defaults (application title, OK button, warning icon) must still apply. All existing calls must behave exactly as they do now.

The class is a set of static Show methods, each forwarding its arguments to MessageBox.Show. There are five forms: content only; content and title; content, title and buttons; the same plus an icon; and the same plus a default button. The content-only form adds the application title from StaticVariable.MessageBoxTitle, an OK button and a warning icon. None of the five takes an owner, so every box goes to the MessageBox.Show overload that has no owner parameter.

Without an owner, the framework uses the currently active window as the parent. That is usually right when a user clicks a button and the message answers the click at once. It is wrong when the message comes from code running after focus has moved. Examples are a save that finishes while the user has clicked into another child form, an exception caught in a handler of a form that is no longer foremost, or a designer window showing a validation warning while a tool window has focus. The box then belongs to another window, can sit behind the form it is about, and closing or minimising that other window affects it. Across the program the wrapper is called from forms, user controls and report pages. Callers that have a `this` at hand currently have no way to pass it through the wrapper. Their only choice is to bypass the wrapper and call MessageBox.Show directly, which defeats the reason the class exists.

So the missing capability is an owner window, and it should come in the same shapes the wrapper already offers. I do not want callers to drop down to the long five-argument form just to name an owner. A form that today writes Show("保存完毕！", title, OK, Information) should be able to put `this` in front and change nothing else. For that reason I am adding one owner-taking overload alongside each existing one, five in all, each with the owner as the first parameter. That matches the parameter order of MessageBox.Show itself, so the new forms read the same as the framework's and anyone who knows MessageBox recognises them.

The owner type is IWin32Window. It is what MessageBox.Show accepts, and it lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. A Form or a UserControl can be passed directly, so both kinds of caller in the program are covered.

The content-only owner overload has to keep the defaults of its ownerless sibling. Show(owner, text) should still use StaticVariable.MessageBoxTitle, OK and a warning icon rather than falling back to the framework's untitled box. The existing comment in that method explains that the one-argument form differs from the two-argument form by showing an icon, and the owner pair keeps exactly that difference: Show(owner, text, title) passes straight through and shows no icon, the same as Show(text, title). I adapt the same explanatory comment into the new method so nobody has to work out why the two look different.

I considered adding an optional owner parameter with a null default to the existing signatures instead. That changes the signatures other assemblies compile against, and the owner would sit at the end, unlike MessageBox. Separate overloads leave every existing method untouched, binary and source alike. I also considered a settable static default owner on the class. That would be hidden global state in a wrapper whose whole job is to pass arguments through unchanged, and it would get the wrong window as soon as two forms are open. Explicit overloads avoid both problems.

Overload resolution needs a check. Every call in the program passes a string as the first argument, and a string does not convert to IWin32Window, so Show("...") still binds to the content-only method and Show("...", title) still binds to the two-string method. The same holds for the three-, four- and five-argument calls, including the YesNo/Question call whose DialogResult is compared with DialogResult.No. Its return value and binding do not change. The one pattern that would become ambiguous is a literal null as the first argument, which nobody writes today. Passing a variable typed IWin32Window that happens to be null is fine. MessageBox.Show treats a null owner like no owner, so Show(null-valued owner, text) behaves like Show(text).

As an example, the save-complete message in the grid column designer today calls Show("保存完毕！", StaticVariable.MessageBoxTitle, OK, Information). That becomes MessageBox.Show with those four arguments and the active window as parent, and it still does so afterwards. The new call Show(this, "保存完毕！", StaticVariable.MessageBoxTitle, OK, Information) becomes MessageBox.Show(this, "保存完毕！", StaticVariable.MessageBoxTitle, OK, Information), so the box is modal to that designer form whatever has focus. Another example is the grid style error in the edit form. Show("网格GridStylesCode属性设置错误！") shows the application title, an OK button and a warning icon. Show(this, "网格GridStylesCode属性设置错误！") shows the same title, button and icon, now owned by the edit form.

The class summary now notes that owner overloads exist, so someone browsing the wrapper learns they can pin a box to a window. Each new method gets the same Chinese XML doc style as its neighbour, plus a line for the owner parameter. The file's conventions stay as they are: tabs, the strMessageContent and intMessageBoxButtons parameter names, and no spaces after commas in argument lists.

Nothing else in the class changes. The five existing methods, their texts, defaults and return values stay exactly as they are, and no caller has to be touched. Moving callers over to the owner forms is left to each form, since only the form knows which window a message belongs to.

A test should confirm three things. First, each existing call shape still resolves to its ownerless overload. Second, each owner overload forwards all its arguments in order with the owner first. Third, Show(owner, text) uses StaticVariable.MessageBoxTitle, MessageBoxButtons.OK and MessageBoxIcon.Warning while Show(owner, text, title) shows no icon. A manual check is also worthwhile: open two child forms, trigger a message from the inactive one through an owner overload, and confirm the box stays attached to the form that raised it. Passing an owner variable that is null should also be tried, to confirm it behaves like the ownerless call.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// MessageWindow 的摘要说明。
+	/// 各 Show 方法均提供带 owner 参数的重载，用于把消息框显示在指定的所有者窗口之上。
 	/// </summary>
 	public class MessageWindow
 	{
@@ -27,6 +28,20 @@
 			// Thin wrappers over MessageBox.Show so callers get one entry point; they pass
 			// arguments through unchanged.
 			return MessageBox.Show(strMessageContent,strMessageTitle,intMessageBoxButtons,intMessageBoxIcon,intMessageBoxDefaultButton);
+		}
+		/// <summary>
+		/// 公共调用方法（指定所有者窗口）
+		/// </summary>
+		/// <param name="owner">消息框的所有者窗口</param>
+		/// <param name="strMessageContent">消息框文本</param>
+		/// <param name="strMessageTitle">消息框标题</param>
+		/// <param name="intMessageBoxButtons"></param>
+		/// <param name="intMessageBoxIcon"></param>
+		/// <param name="intMessageBoxDefaultButton"></param>
+		/// <returns></returns>
+		public static DialogResult Show(IWin32Window owner,string strMessageContent,string strMessageTitle,MessageBoxButtons intMessageBoxButtons,MessageBoxIcon intMessageBoxIcon,MessageBoxDefaultButton intMessageBoxDefaultButton)
+		{
+			return MessageBox.Show(owner,strMessageContent,strMessageTitle,intMessageBoxButtons,intMessageBoxIcon,intMessageBoxDefaultButton);
 		}
 		//
 		// 摘要:
@@ -58,6 +73,19 @@
 		{
 			return MessageBox.Show(strMessageContent,strMessageTitle,intMessageBoxButtons,intMessageBoxIcon);
 		}
+		/// <summary>
+		/// 公共调用方法（指定所有者窗口）
+		/// </summary>
+		/// <param name="owner">消息框的所有者窗口</param>
+		/// <param name="strMessageContent">消息框文本</param>
+		/// <param name="strMessageTitle">消息框标题</param>
+		/// <param name="intMessageBoxButtons"></param>
+		/// <param name="intMessageBoxIcon"></param>
+		/// <returns></returns>
+		public static DialogResult Show(IWin32Window owner,string strMessageContent,string strMessageTitle,MessageBoxButtons intMessageBoxButtons,MessageBoxIcon intMessageBoxIcon)
+		{
+			return MessageBox.Show(owner,strMessageContent,strMessageTitle,intMessageBoxButtons,intMessageBoxIcon);
+		}
 		//
 		// 摘要:
 		//     显示一个消息框。此消息框中具有指定的文本和标题，并显示按钮。
@@ -84,6 +112,18 @@
 		{
 			return MessageBox.Show(strMessageContent,strMessageTitle,intMessageBoxButtons);
 		}
+		/// <summary>
+		/// 公共调用方法（指定所有者窗口）
+		/// </summary>
+		/// <param name="owner">消息框的所有者窗口</param>
+		/// <param name="strMessageContent">消息框文本</param>
+		/// <param name="strMessageTitle">消息框标题</param>
+		/// <param name="intMessageBoxButtons"></param>
+		/// <returns></returns>
+		public static DialogResult Show(IWin32Window owner,string strMessageContent,string strMessageTitle,MessageBoxButtons intMessageBoxButtons)
+		{
+			return MessageBox.Show(owner,strMessageContent,strMessageTitle,intMessageBoxButtons);
+		}
 
 		/// <summary>
 		/// 公共调用方法
@@ -96,6 +136,17 @@
 			return MessageBox.Show(strMessageContent,strMessageTitle);
 		}
 		/// <summary>
+		/// 公共调用方法（指定所有者窗口）
+		/// </summary>
+		/// <param name="owner">消息框的所有者窗口</param>
+		/// <param name="strMessageContent">消息框文本</param>
+		/// <param name="strMessageTitle">消息框标题</param>
+		/// <returns></returns>
+		public static DialogResult Show(IWin32Window owner,string strMessageContent,string strMessageTitle)
+		{
+			return MessageBox.Show(owner,strMessageContent,strMessageTitle);
+		}
+		/// <summary>
 		/// 公共调用方法
 		/// </summary>
 		/// <param name="strMessageContent">消息框文本</param>
@@ -106,6 +157,18 @@
 			// unlike the two-argument form, which shows no icon.
 			return MessageBox.Show(strMessageContent,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
 		}
+		/// <summary>
+		/// 公共调用方法（指定所有者窗口）
+		/// </summary>
+		/// <param name="owner">消息框的所有者窗口</param>
+		/// <param name="strMessageContent">消息框文本</param>
+		/// <returns></returns>
+		public static DialogResult Show(IWin32Window owner,string strMessageContent)
+		{
+			// Same defaults as the one-argument form: app title, OK button and a warning icon,
+			// unlike the owner form with a title, which shows no icon.
+			return MessageBox.Show(owner,strMessageContent,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
 
 	}
 }
